When raid data is sent, frameTier, difficultyTier and unlocked each get one byte, but they are uints and nothing handles values above 255. Such a raid can arrive with a wrong low tier, or as locked. Oversized values should arrive as 255, with the wire layout unchanged.

ToBinary passes frameTier, difficultyTier and unlocked straight to Write_uint8. The comment there already says that they are uint in memory and one byte on the wire, yet nothing deals with a value that does not fit. Write_uint8 probably keeps just the low eight bits, though its body still has to be checked. In any case, one byte cannot carry more than 255, so the receiver cannot get the value that was set.

If the low bits are kept, the damage is hard to notice because the result looks valid. A difficultyTier of 257 goes out as 1, and the raids panel builds its difficulty label name from that number, so a very high tier would be labelled as the lowest. An unlocked value of 256 goes out as 0, which turns a non-zero flag into zero. With the new lines 257 is sent as 255 and 256 is also sent as 255, so a high tier stays high and a non-zero flag stays non-zero. A tier of 3 is sent as 3 before and after.

I considered widening these fields on the wire, but that would break every peer that expects the present layout. Throwing is the other option, but by the time frameTier is reached nextRaid and totalBossHealth are already in the buffer, so an exception would leave a partial message behind. Limiting the value at the moment of writing keeps one byte per field and the same order. It lives in one small private helper because all three fields need the same rule. The cost is that 255 is still not the real tier, and the panel probably has no label for it, but a missing label is easier to spot than a believable wrong one.

The helper returns a new value and leaves the fields alone, so the sender's object still holds what was assigned. The reading side probably needs nothing, since it still receives one byte per field. A test should write and read back 0, 1, 255, 256 and 257 for each of the three fields, expecting the first three unchanged and the last two as 255. It should also confirm that the fields written after them still come back intact.

@@ -87,10 +87,10 @@
 			Write_String(__data, nextRaid);
 			Write_double(__data, totalBossHealth);
 			// frameTier, difficultyTier and unlocked are uint in memory but take one byte each on
-			// the wire.
-			Write_uint8(__data, frameTier);
+			// the wire, so larger values are limited to 255 on the way out.
+			Write_uint8(__data, LimitToByte(frameTier));
 			Write_String(__data, image);
-			Write_uint8(__data, difficultyTier);
+			Write_uint8(__data, LimitToByte(difficultyTier));
 			Write_int32(__data, timeLimitMin);
 			Write_int32(__data, dmgPerPoint);
 			Write_String(__data, raidId);
@@ -98,11 +98,20 @@
 			Write_String(__data, mapName);
 			Write_String(__data, titleId);
 			Write_String(__data, frameImagePath);
-			Write_uint8(__data, unlocked);
+			Write_uint8(__data, LimitToByte(unlocked));
 			Write_String(__data, lockedReason);
 			Write_int32(__data, activateCost);
 			Write_String(__data, specialLabelText);
 			Write_int32(__data, playCost);
+		}
+
+        /// <summary>
+        /// Limits a value to what a single wire byte can hold. A value above 255 becomes 255, so a
+        /// high tier never turns into a low one and a non-zero flag never turns into zero.
+        /// </summary>
+        private static uint LimitToByte(uint value)
+        {
+			return value > byte.MaxValue ? byte.MaxValue : value;
 		}
 
         public override void FromBinary(ByteArray __data, double __referenceDate)
